Composing a wilderness window and generating its template grid produce lists of very small fact records: selection counts, forced cells, window overlays, layer summaries and settlement quarters. Every entry is a separate heap object, so a streaming wilderness creates garbage for what is mostly a few integers. These entries should be stored inside their lists with no allocation of their own. Construction, member names and order, value equality and printed text must stay as they are. It is accepted that an entry of these kinds can no longer be null or compared by reference.

The records I am looking at are plain carriers of facts. ArenaWildernessBucketSelectionCountV01 and ArenaWildernessTemplateSelectionCountV01 hold two ints each, and ArenaWildernessForcedTemplateV01 holds three ints and a string. The overlay, the layer summary and the settlement quarter are somewhat wider but of the same nature. All six are declared as sealed record, which makes them reference types, so each instance is its own heap object and any list of them is really a list of pointers.

That is a poor fit for how they are made. The compositor projects the counts and layer summaries with Select and adds overlays to a list one at a time, so objects appear in small bursts. The grid facts come with each generated grid, and the overlays and layer summaries come with each composed window. In a streaming world that second group is probably rebuilt whenever the window moves, which is the worst moment to hand work to the collector. The gain is modest next to the cell data of a window, but it costs callers very little.

Take a bucket count built with BucketIndex 2 and SelectionCount 37. On a 64-bit runtime the payload is 8 bytes, yet today the object takes 24 bytes with its header and method table pointer, and the list slot takes another 8 for the reference: 32 bytes for 8 bytes of content. As a readonly record struct the slot simply holds the two ints, 8 bytes, and nothing else is allocated. A forced template goes from a 40 byte object plus an 8 byte slot to 24 bytes in place, with only its Evidence string still living elsewhere.

The same sample shows what does not move. Two counts built from 2 and 37 are equal today, and they stay equal, because a record struct gets member-wise equality just as a record class does. Printing one gives ArenaWildernessBucketSelectionCountV01 { BucketIndex = 2, SelectionCount = 37 } in both forms. The positional constructor, the property names, their order and the init-only access are also unchanged, since I keep the parameter lists untouched and use readonly so that no setter becomes public.

I considered pooling the entries or reusing one list between windows. Both are worse: these are immutable facts that end up in results someone may keep, and recycled storage would let a later window rewrite an earlier one. Replacing the counts with a bare int array indexed by bucket would be smaller still, but it changes the shape of the grid record and whatever is written out from it. Changing only the kind of type keeps every constructor call valid as it stands.

Size is the usual argument against structs. The overlay is the widest at six ints and three references, 48 bytes, and reading it through an IReadOnlyList copies all of that. Since an overlay describes one quadrant, there are four to a window, so the copying is a handful of short moves against four fewer objects. The layer summary and the settlement quarter are 32 bytes each and equally few. I would not go much wider, and I leave the template catalog entries alone: they are larger, long-lived, and probably looked up by id, where null is a natural answer for a miss.

Null is the one real difference for callers. A FirstOrDefault over bucket counts that matches nothing returns null today; afterwards it returns a zeroed value with BucketIndex 0 and SelectionCount 0, which looks like a genuine entry for bucket zero. Code that uses a null-conditional access or a null-coalescing throw on one of these six types stops compiling, which is at least a loud failure. A plain FirstOrDefault followed by a member read would quietly yield zeros instead of throwing, so searches over these lists still have to be checked.

Two smaller effects deserve attention. ReferenceEquals on these entries loses its meaning, though value equality is the natural comparison for records anyway. Passing an entry where an object is expected boxes it, and a list of them no longer converts to a sequence of object. Neither fits the construction calls I know of, but a generic helper constrained to class would refuse the new types.

If the manifest is written as JSON, the member names and order come from the same positional properties, so the output should be identical. Reading back is slightly different inside a serializer, because a struct may be created through its default constructor and then filled through the init accessors. That should work, but it is worth proving and not assuming.

A test should pin the type kind, for instance that typeof(ArenaWildernessWindowOverlayV01).IsValueType is true, so nobody reverts it by habit. Beside that I want equality and ToString checked for one count and one forced template, and a serialization round trip of a list of overlays and layer summaries that compares the text as well as the values. I also note on each type why it is a value, since the wider records around them stay classes and the mix would otherwise look accidental.

@@ -20,12 +20,23 @@
     int PoolCount,
     IReadOnlyList<int> TemplateIds);
 
-public sealed record ArenaWildernessBucketSelectionCountV01(int BucketIndex, int SelectionCount);
+/// <summary>How often one selector bucket was drawn while a grid was generated.</summary>
+/// <remarks>A value type, so a list of counts is one block of ints and not one object per bucket.</remarks>
+public readonly record struct ArenaWildernessBucketSelectionCountV01(int BucketIndex, int SelectionCount);
 
-public sealed record ArenaWildernessTemplateSelectionCountV01(int TemplateId, int SelectionCount);
+/// <summary>How often one template id occurs in a generated grid.</summary>
+/// <remarks>A value type, so a list of counts is one block of ints and not one object per template.</remarks>
+public readonly record struct ArenaWildernessTemplateSelectionCountV01(int TemplateId, int SelectionCount);
 
 /// <summary>A grid cell whose template is fixed by the source rather than drawn.</summary>
-public sealed record ArenaWildernessForcedTemplateV01(int BlockX, int BlockY, int TemplateId, string Evidence);
+/// <remarks>
+/// A value type stored inside its list. A search that finds no cell yields a zeroed value, not null.
+/// </remarks>
+public readonly record struct ArenaWildernessForcedTemplateV01(
+    int BlockX,
+    int BlockY,
+    int TemplateId,
+    string Evidence);
 
 /// <summary>The 64x64 wilderness template grid generated from a seed and a settlement context.</summary>
 public sealed record ArenaWildernessTemplateGridV01(
@@ -49,7 +60,11 @@
     string SourceAuthority);
 
 /// <summary>One 64x64 quadrant of a window and the template block copied into it.</summary>
-public sealed record ArenaWildernessWindowOverlayV01(
+/// <remarks>
+/// Built for every composed window, so it is a value type stored inside the overlay list.
+/// Six ints and three references: keep it small, since reading it from the list copies it.
+/// </remarks>
+public readonly record struct ArenaWildernessWindowOverlayV01(
     int QuadrantIndex,
     int SourceBlockX,
     int SourceBlockY,
@@ -71,14 +86,24 @@
     string TrailingBytesSha256,
     IReadOnlyList<string> PlaneSha256);
 
-public sealed record ArenaWildernessCompositeLayerSummaryV01(
+/// <summary>The dimensions and decoded hash of one composed map layer.</summary>
+/// <remarks>
+/// Built for every composed window, so it is a value type stored inside the layer list.
+/// Three ints and two references: keep it small, since reading it from the list copies it.
+/// </remarks>
+public readonly record struct ArenaWildernessCompositeLayerSummaryV01(
     string LayerTag,
     int Width,
     int Height,
     int WordCount,
     string DecodedSha256);
 
-public sealed record ArenaWildernessGeneratedSettlementQuarterV01(
+/// <summary>One template block cut from the settlement, with its source position and hashes.</summary>
+/// <remarks>
+/// A value type stored inside the quarter list.
+/// Three ints and two references: keep it small, since reading it from the list copies it.
+/// </remarks>
+public readonly record struct ArenaWildernessGeneratedSettlementQuarterV01(
     int TemplateId,
     int SourceX,
     int SourceY,
